RelaxNodePositions keeps sweeping the grid until its coordinate sums match exactly or repeat, so a caller who only needs an approximate layout still waits for negligible movements. Let callers optionally give a tolerance at which the result is good enough. Existing calls must behave as they do now.

The loop has only two ways out: both sums equal those of the previous pass exactly, or the pair of sums has been met before. Neither relates to how far nodes still travel, so passes continue while the movement is far below anything a user could notice. The only call I know of passes just the model data, so an optional argument defaulting to 0 leaves it compiling and stopping by the same two tests.

The tempting shortcut is to compare sumX and sumY with their previous values against the tolerance. I don't trust that: one node moving right and another moving left by the same amount cancel in the sum, so a grid still shifting visibly could pass as settled. The sums also say nothing about a single node, and a sensible limit would depend on how many nodes there are. Instead I remember each free node's position before it is averaged and keep the largest move along X or Y in the pass. That is in coordinate units, which a caller can reason about.

Take two free nodes side by side, both at X 16, with every other neighbour at 0 and all Y at 0. The first pass leaves them at 4 and 1, the second at 0.25 and 0.0625, the third at 0.015625 and 0.00390625. The sums are 5, 0.3125 and 0.01953125, all different, so today the loop carries on, shrinking values that hardly matter. With a tolerance of 0.5 the largest moves are 15, 3.75 and 0.234375, so it stops after the third pass.

The largest move has to start again from 0 for each pass, otherwise the first big move would block the stop for good. The new test applies only when the tolerance is positive, so 0 or a negative value leaves the exact behaviour alone, and the old tests remain as a fallback when the tolerance is too small to be reached. The final progress figure probably falls short of 100 on an early stop, which I accept. Tests should pin the three-pass example, identical coordinates with the argument omitted and with 0, and two nodes with opposite moves larger than the tolerance not satisfying the new check.

@@ -15,10 +15,14 @@
 	/// <summary>
 	/// Moves every free interior node to the average of its four neighbours and repeats until the
 	/// sums of X and Y stop changing exactly or repeat. Row 0, the last row and the end columns
-	/// stay fixed.
+	/// stay fixed. A positive tolerance also ends the run after the first pass in which no node
+	/// moves further than that along X or Y; the default of 0 keeps only the exact stop.
 	/// </summary>
-	public static void RelaxNodePositions(ChartData chart)
+	public static void RelaxNodePositions(ChartData chart, double tolerance = 0)
 	{
+        // Furthest any node has moved along one axis in the current pass.
+        double largestMove = 0;
+
         // Sums over the nodes moved in this pass only; fixed nodes never enter them.
         double sumX = 0;
         double sumY = 0;
@@ -47,12 +51,18 @@
                 {
                     if (chart.EdgesByLayer[row][column].IsFixed == false)
                     {
+                        double oldX = chart.EdgesByLayer[row][column].X;
+                        double oldY = chart.EdgesByLayer[row][column].Y;
+
                         // Updates are in place, so the row - 1 and column - 1 neighbours already
                         // hold this pass's values while the other two hold the last pass's.
                         // Neighbour X values 0, 2, 1 and 3 give X = 1.5.
                         chart.EdgesByLayer[row][column].X = (chart.EdgesByLayer[row - 1][column].X + chart.EdgesByLayer[row + 1][column].X + chart.EdgesByLayer[row][column - 1].X + chart.EdgesByLayer[row][column + 1].X) / 4;
                         chart.EdgesByLayer[row][column].Y = (chart.EdgesByLayer[row - 1][column].Y + chart.EdgesByLayer[row + 1][column].Y + chart.EdgesByLayer[row][column - 1].Y + chart.EdgesByLayer[row][column + 1].Y) / 4;
 
+                        largestMove = Math.Max(largestMove, Math.Abs(chart.EdgesByLayer[row][column].X - oldX));
+                        largestMove = Math.Max(largestMove, Math.Abs(chart.EdgesByLayer[row][column].Y - oldY));
+
                         sumX += chart.EdgesByLayer[row][column].X;
                         sumY += chart.EdgesByLayer[row][column].Y;
                     }
@@ -81,14 +91,17 @@
             iteration++;
 
             // The loop stops when the float sums are exactly equal to the previous pass, or when a
-            // pair of sums repeats, as sums that settle into oscillation do; no tolerance is applied.
-            if ((sumX == previousX && sumY == previousY) || !seenSums.Add(Tuple.Create(sumX, sumY)))
+            // pair of sums repeats, as sums that settle into oscillation do. A positive tolerance
+            // is compared with the node moves instead, because opposite moves cancel in the sums.
+            if ((sumX == previousX && sumY == previousY) || !seenSums.Add(Tuple.Create(sumX, sumY))
+                || (tolerance > 0 && largestMove <= tolerance))
             {
                 break;
             }
 
             previousX = sumX;
             previousY = sumY;
+            largestMove = 0;
         }
 	}
 
